When the filter type changes while categories are still being fetched, the overlay can end up showing the wrong list: whichever answer comes in last wins, even if it was asked for under the earlier type. The rows of the earlier type also stay up and clickable until the new ones arrive, and for good if the loader hands back nothing. The overlay should show only categories that belong to the type it was last refreshed for, and be empty while it has none. Refreshing the same type should keep its present rows until new ones arrive.

RefreshData looks at FilterType once, to pick the loader, and then forgets it. The handlers it passes along, HandleDualCatLoaded, HandleCatLoaded and HandleLiveCatsLoaded, receive only the data. When one of them posts to the UI thread, it assigns filterItems without asking whether the fragment still wants that kind of category. The loaders take callbacks, so an answer probably arrives some time after the request, and nothing ties the two together.

That matters because FilterType is a public settable property and the fragment is reused across types. The clips and news screen assigns a new FilterType from its list number and then calls RefreshData on the same fragment. Two requests can therefore be open at once, and the order in which they finish decides what the user sees.

Take a fragment on ALL whose request is still open. The type moves to NEWS, and the article categories come back first with, say, three entries. HandleCatLoaded swaps in those three. Then the ALL answer arrives with eight DualFilterCategory entries, and HandleDualCatLoaded swaps in those eight. FilterType says NEWS, the list holds eight rows fetched for ALL, and nothing corrects it until the next refresh. With the type carried along with the request, the second answer finds that ALL differs from NEWS and is dropped, so the three news rows stay.

SPECIAL makes the race easier to lose. HandleSpecialFilters builds its three rows on the spot and posts them straight away, so any loader request still open when the type becomes SPECIAL will very likely finish afterwards and replace them.

There is a quieter half to the same problem. Even when answers come in order, the rows of the old type stay in filterItems from the moment RefreshData runs until the new data lands. A row click raises FilterSelected with the category at that position, so a subscriber that has moved on to CLIPS can be handed a category fetched for ALL. If the loader passes null, the handler does nothing and the old rows stay indefinitely. With five ALL rows up and a null answer for CLIPS, the present code leaves five ALL rows under CLIPS; what I want is an empty list.

So the rule I aim for is that the rows belong to the type the fragment was last refreshed for, or there are no rows. Two things enforce it: an answer is accepted only if the type it was requested for is still FilterType, and a refresh for a different type empties the list first. For that I need to know which type the present rows came from, so I keep itemsType next to FilterType and set it wherever filterItems receives rows.

The obvious alternative is a request counter, where only the newest request may deliver. I decide against it because it is too strict. If the same type is refreshed twice and the second answer is null, a counter would already have thrown away the first, perfectly good answer, and the list would lose rows it gets today. Comparing types accepts any answer that fits. It also copes with going from ALL to NEWS and back to ALL: a late answer to the first ALL request is still a list of ALL categories, and showing it does no harm.

I also consider emptying the list in the FilterType setter. That would turn a plain property into one with a side effect on the list, and callers assign it at moments when no refresh may follow directly. RefreshData is where new data is asked for, so it is the right place to let go of the old rows, and FilterType stays the simple property it is.

Threading needs care. The present handlers post every swap through Application.SynchronizationContext, and I keep to that for the emptying as well instead of doing it directly in RefreshData. The post for it is queued before the loader is called, so even a loader that answers synchronously has its rows posted afterwards, and the order is empty first, then fill. Both comparisons sit inside the posted delegates, because the type may change between posting and running. The copy into a new list stays outside the delegate, on whatever thread the loader uses, just as now.

The handlers are nearly identical: null check, copy, post, assign, notify. Adding the type check to each, and to the tail of HandleSpecialFilters, would mean four copies of a rule that must never differ. One method taking IEnumerable<FilterCategory> serves all of them. ReadOnlyCollection<DualFilterCategory> converts to it by covariance, which the list constructor already relies on, and the dictionary case passes its Values, or null when there is no dictionary. Row order is the enumeration order in every case, as before.

Each loader callback becomes a lambda that captures the requested type. I spell out the parameter types so that the conversion is as definite as it was with the method groups, in case a loader method has overloads. One thing still has to be checked: two method group delegates on the same fragment compare equal, while two lambdas from separate calls do not. If a loader recognises repeated callbacks by equality, that would behave differently; it probably just invokes what it is given.

A few edges deserve a thought. The enum starts with ALL, so itemsType is ALL before anything is loaded; a first refresh for NEWS then swaps one empty list for another and notifies, which is harmless. For the same type the emptying does nothing, so a plain refresh keeps its rows on display, and a null answer still leaves them alone. The check that FilterContentListView is not null stays around the notification, so an answer that comes in without a list view is still stored without touching a view. SelectedIndex is not involved: the new rows are highlighted at whatever index is set.

The visible difference for callers is that changing the type and refreshing now shows an empty list until the answer arrives, where it used to show the old rows. When the answer is immediate, as with SPECIAL, the two posts follow each other closely and the user should hardly notice. The header comment and the one on defItems describe when the list is swapped and when the empty placeholder is used, so both have to mention the new rule.

A test would need loaders whose callbacks it can fire by hand. It should pin down the ALL then NEWS case with the ALL answer last, expecting the news rows; a type change followed by null, expecting no rows; a same-type refresh followed by null, expecting the old rows; and two refreshes of one type where the first answer is good and the second is null, expecting the first answer to survive. A switch to SPECIAL with an ALL request open should end on three rows.

@@ -1,8 +1,9 @@
 /*
  * Displays the filter categories for the current FilterType and reports a chosen category through
  * FilterSelected. Resume calls Refresh, which asks a loader picked by FilterType for categories.
- * Each result handler copies the data into a new list and, on the UI thread, swaps it into
- * filterItems and notifies the adapter. FilterAdapter reads filterItems and SelectedIndex straight
+ * Each answer is copied into a new list and, on the UI thread, swapped into filterItems, but only
+ * if FilterType is still the type it was requested for. A refresh for another type than that of
+ * the present rows empties the list first. FilterAdapter reads filterItems and SelectedIndex straight
  * from the fragment, so that swap plus NotifyDataSetChanged is what redraws the list. A row click
  * stores the row as SelectedIndex, redraws so that only that row carries the type-specific
  * overlay, and raises FilterSelected.
@@ -24,8 +25,9 @@
 		public event Action<int, FilterCategory> FilterSelected;
 
 		/// <summary>
-		/// Static empty list shared by all instances as the placeholder before data loads and after
-		/// OnDestroyView; the shown code never adds to it, only swaps the filterItems reference.
+		/// Static empty list shared by all instances as the placeholder before data loads, after a
+		/// refresh for another filter type and after OnDestroyView; nothing is ever added to it,
+		/// only the filterItems reference is swapped.
 		/// </summary>
 		static List<FilterCategory> defItems = new List<FilterCategory>();
 
@@ -34,6 +36,11 @@
         ListView FilterContentListView { get; set; }
         public enum FILTER_TYPE {ALL, NEWS, CLIPS, SPECIAL, LIVE};
         public FILTER_TYPE FilterType { get; set; }
+        /// <summary>
+        /// The filter type the rows in filterItems were requested for. It lags behind FilterType
+        /// until the next refresh and is only touched on the UI thread.
+        /// </summary>
+        FILTER_TYPE itemsType;
         /// <summary>
         /// The row drawn with the overlay; it defaults to 0, so the first row is highlighted. It is
         /// not checked against the list size, and an index past the end highlights nothing.
@@ -237,76 +244,71 @@
 
 		public void RefreshData()
 		{
-            switch (FilterType)
+            // FilterType may change before the answer arrives, so every request carries the type
+            // it was made for.
+            var requestedType = FilterType;
+            // Posted before the loader is called, so it always runs ahead of the loader's answer.
+            ClearItemsOfOtherType();
+            switch (requestedType)
             {
                 case FilterOverlayFragment.FILTER_TYPE.ALL:
-                    AppLogic.Instance.TopNewsClipsLoader.LoadArticleAndClipsCategories(HandleDualCatLoaded, false);
+                    AppLogic.Instance.TopNewsClipsLoader.LoadArticleAndClipsCategories(
+                        (ReadOnlyCollection<DualFilterCategory> data) => HandleCategories(requestedType, data), false);
                     break;
                 case FilterOverlayFragment.FILTER_TYPE.NEWS:
-                    AppLogic.Instance.TopNewsClipsLoader.LoadArticleCategories(HandleCatLoaded, false);
+                    AppLogic.Instance.TopNewsClipsLoader.LoadArticleCategories(
+                        (Dictionary<string, FilterCategory> data) => HandleCategories(requestedType, data != null ? data.Values : null), false);
                     break;
                 case FilterOverlayFragment.FILTER_TYPE.CLIPS:
-                    AppLogic.Instance.TopNewsClipsLoader.LoadClipsCategories(HandleCatLoaded, false);
+                    AppLogic.Instance.TopNewsClipsLoader.LoadClipsCategories(
+                        (Dictionary<string, FilterCategory> data) => HandleCategories(requestedType, data != null ? data.Values : null), false);
                     break;
                 case FilterOverlayFragment.FILTER_TYPE.SPECIAL:
                     HandleSpecialFilters();
                     break;
                 // The default branch handles LIVE, the one enum value without its own case.
                 default:
-                    AppLogic.Instance.LiveEventsLoader.GetLiveCategories(HandleLiveCatsLoaded);
+                    AppLogic.Instance.LiveEventsLoader.GetLiveCategories(
+                        (ReadOnlyCollection<FilterCategory> data) => HandleCategories(requestedType, data));
                     break;
             }
 		}
 
-        private void HandleLiveCatsLoaded(ReadOnlyCollection<FilterCategory> data)
-		{
-			if (data != null)
-            {
-				// Copies the data before posting so the UI thread gets its own list; null data
-				// leaves the current items in place. The null check on the list view covers
-				// results that arrive after OnDestroyView.
-				var newFilterItems = new List<FilterCategory>(data);
-				Android.App.Application.SynchronizationContext.Post( delegate {
-                    filterItems = newFilterItems;
-                    if (FilterContentListView != null)
-                    {
-                        (FilterContentListView.Adapter as BaseAdapter).NotifyDataSetChanged();
-                    }
-                }, null);
-			}
-		}
-
-        private void HandleDualCatLoaded(ReadOnlyCollection<DualFilterCategory> data)
+        private void ClearItemsOfOtherType()
+        {
+            Android.App.Application.SynchronizationContext.Post(delegate {
+                if (itemsType != FilterType)
+                {
+                    SwapItems(FilterType, defItems);
+                }
+            }, null);
+        }
+
+        private void HandleCategories(FILTER_TYPE requestedType, IEnumerable<FilterCategory> data)
         {
             if (data != null)
             {
-                // DualFilterCategory derives from FilterCategory, which is why the list
-                // constructor accepts these items; they are displayed by Name like any other
-                // category.
+                // Copies the data before posting so the UI thread gets its own list, in the
+                // enumeration order of the data; null data leaves the current items in place.
                 var newFilterItems = new List<FilterCategory>(data);
                 Android.App.Application.SynchronizationContext.Post(delegate {
-                    filterItems = newFilterItems;
-                    if (FilterContentListView != null)
+                    // An answer to a request for another type must not replace the rows.
+                    if (requestedType == FilterType)
                     {
-                        (FilterContentListView.Adapter as BaseAdapter).NotifyDataSetChanged();
+                        SwapItems(requestedType, newFilterItems);
                     }
                 }, null);
             }
         }
 
-        private void HandleCatLoaded(Dictionary<string, FilterCategory> data)
+        private void SwapItems(FILTER_TYPE newItemsType, List<FilterCategory> newFilterItems)
         {
-            if (data != null)
+            itemsType = newItemsType;
+            filterItems = newFilterItems;
+            // The list view is gone when an answer arrives after OnDestroyView.
+            if (FilterContentListView != null)
             {
-                // Row order follows the enumeration order of the dictionary's Values.
-                var newFilterItems = new List<FilterCategory>(data.Values);
-                Android.App.Application.SynchronizationContext.Post(delegate {
-                    filterItems = newFilterItems;
-                    if (FilterContentListView != null)
-                    {
-                        (FilterContentListView.Adapter as BaseAdapter).NotifyDataSetChanged();
-                    }
-                }, null);
+                (FilterContentListView.Adapter as BaseAdapter).NotifyDataSetChanged();
             }
         }
 
@@ -322,14 +324,7 @@
             newFilterItems.Add(descriptionFilter);
             newFilterItems.Add(newsFilter);
             newFilterItems.Add(clipsFilter);
-            Android.App.Application.SynchronizationContext.Post(delegate {
-                filterItems = newFilterItems;
-                if (FilterContentListView != null)
-                {
-                    (FilterContentListView.Adapter as BaseAdapter).NotifyDataSetChanged();
-                }
-            }, null);
-
+            HandleCategories(FILTER_TYPE.SPECIAL, newFilterItems);
         }
 			
 		public void ItemSelected(int row, FilterCategory entry)
